QueueBurnInTime only rejects burn-in times above 65535. A negative time passes the check, so the cached time row is cleared and a write of that negative value is queued to the device. The error message already states that the allowed range is 0 to 65535, and burn-in level is checked at both ends, but time is not. Negative times should be rejected with the same ArgumentException as too-large ones, before anything is cleared or queued. Every value from 0 to 65535 should still be accepted exactly as it is today.

QueueBurnInTime takes an int and rejects it only when `burnInTime > ushort.MaxValue`. If it passes, the method clears the BurnInTime table and queues a lambda that calls SetBurnInTime with the raw value. The exception message is formatted with ushort.MinValue and ushort.MaxValue, so it tells the caller the valid range is 0 to 65535. The check enforces only the upper half of that range.

This is a real bug. If burnInTime is -1, the comparison `-1 > 65535` is false. The method clears the existing time row and queues SetBurnInTime(-1, node) as a WriteToDevice action. The abstract setter comment tells implementers that the value has already passed the range check. An implementation that trusts this and narrows to ushort would send 65535 instead of failing. If burnInTime is 65536, today's code throws ArgumentException and leaves the table alone, which is correct. If it is 65535, the write is queued, also correct.

QueueBurnInLevel already has the right shape. It uses a named lower-bound constant, checks both ends with `||`, and throws before clearing anything. The time check should follow the same structure so the two range-checked setters read alike. I'll add two ushort constants next to BURNIN_ABSOLUTE_MIN_LEVEL for the lower and upper time bounds, set from ushort.MinValue and ushort.MaxValue. The condition then becomes `burnInTime < BURNIN_MIN_TIME || burnInTime > BURNIN_MAX_TIME`, and the message is formatted from the same constants. The bounds in the check and in the message then cannot drift apart.

I considered two other ways to tighten this. Making the parameter a ushort would break any caller that passes an int today. Clamping a negative value to 0 would silently write something the caller didn't ask for. Throwing matches what the method already does for oversized values and what the level path does.

The message text does not change. string.Format boxes the ushort constants and renders them as "0" and "65535", exactly as it renders ushort.MinValue and ushort.MaxValue now. Any caller that matches on the message, or shows it to a user, sees the same string. The exception type stays ArgumentException, and the order of validate-then-clear-then-queue is kept, so a rejected value still leaves the previous time row in the table.

Edge cases at the new boundaries: 0 is accepted because `0 < 0` is false. -1 and int.MinValue are now rejected without touching the table. 65535 is still queued and 65536 still throws. Nothing else in the class uses the time bounds. The read path, ReadBurnInTime, never validates, and AddTimeRow stores whatever the variant reports. Both are left alone, because this change is about what callers may ask to write. Read paths probably go through a data handler that only calls the Read methods, so they are unaffected.

Several comments need updating so they don't go stale or mislead. The doc comment above QueueBurnInTime currently says only values above ushort.MaxValue are rejected, which will become false. I'll rewrite it in the style of the QueueBurnInLevel comment, giving 0 and 65535 as accepted and -1 and 65536 as rejected. The comment on the abstract setters can now promise implementers that burnInTime always fits a ushort, since that promise is what makes the check worthwhile. The file header's sentence about range checks gets a few words saying both ends are checked.

A test should pin down four things. First, that QueueBurnInTime(-1, node) throws ArgumentException and leaves a previously added time row in place. Second, that QueueBurnInTime(0, node) and QueueBurnInTime(65535, node) queue a WriteToDevice action tagged BurnInTime. Third, that QueueBurnInTime(65536, node) still throws. Fourth, that the message for both rejected values is the Script_FeatureValueNotWithinRange text formatted with 0 and 65535.

@@ -4,7 +4,7 @@
  * empties the matching table, then passes QueueAction a lambda that calls an abstract per-variant
  * method, tagged with the key, read or write status and node. Variants override those methods to
  * reach the device and put results back through the Add*Row helpers, which append to the same
- * tables. Level and time are range-checked before anything is cleared or queued.
+ * tables. Level and time are range-checked at both ends before anything is cleared or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     /// </summary>
     const byte BURNIN_ABSOLUTE_MIN_LEVEL = 229;
     /// <summary>
+    /// Lower bound of the inclusive range that QueueBurnInTime accepts.
+    /// </summary>
+    const ushort BURNIN_MIN_TIME = ushort.MinValue;
+    /// <summary>
+    /// Upper bound of the inclusive range that QueueBurnInTime accepts.
+    /// </summary>
+    const ushort BURNIN_MAX_TIME = ushort.MaxValue;
+    /// <summary>
     /// Default constructor
     /// </summary>
     /// <param name="commManager"></param>
@@ -165,13 +173,18 @@
     }
 
     /// <summary>
-    /// Only values above ushort.MaxValue are rejected here: 65535 is queued while 65536 throws, and
-    /// the message reports 0 to 65535 as the range.
+    /// Validation comes first, so a value outside BURNIN_MIN_TIME to BURNIN_MAX_TIME (0 to 65535)
+    /// throws ArgumentException without clearing the existing time row or queueing a write: 0 and
+    /// 65535 are queued while -1 and 65536 throw, and the message reports 0 to 65535 as the range.
     /// </summary>
     internal void QueueBurnInTime(int burnInTime, NetworkNode node)
     {
-        if (burnInTime > ushort.MaxValue)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ushort.MinValue, ushort.MaxValue));
+        // Validate burn-in time, throws on invalid value
+        if (burnInTime < BURNIN_MIN_TIME || burnInTime > BURNIN_MAX_TIME)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                                                       BURNIN_MIN_TIME, BURNIN_MAX_TIME));
+        }
 
         // Clear old data prior to writing
         FeatureData[FeatureSet.BurnIn.BurnInTime].Clear();
@@ -213,7 +226,8 @@
 
     /// <summary>
     /// For level and time, the value reaching these setters has already passed the range check in
-    /// its Queue method.
+    /// its Queue method; for time that check covers both ends, so burnInTime always lies within 0
+    /// to 65535 and fits a ushort.
     /// </summary>
     protected abstract void SetBurnInLevel(int burnInLevel, NetworkNode node);
 
